When both anchors of a side or grid row have exactly the same coordinates, for instance because the second click lands on the first, interpolation succeeds and returns every pin of that side stacked on one spot. The numbering looks complete, so nothing tells the operator that the positions are useless. Such input should be refused with an ArgumentException that says which pins are affected and where the anchors sit. This applies to DIP, QFP, connector, rect and grid layouts. A side holding a single pin must still accept coinciding anchors, and shapes whose points are taken verbatim keep their present behaviour.

Every side or row ends up in AddSide, which receives a first and last pin number and two anchors a and b. It computes span as pinEnd - pinStart + 1 and places the pins evenly on the straight line from a to b. Nothing there asks whether that line has any length. When a and b are the same point, the step between neighbouring pins is zero, and each pin gets the coordinates of a.

The result is hard to notice from outside. The list has the right number of entries and the numbers run consecutively, so a caller that checks either of those is satisfied. Only the coordinates are wrong, and they are wrong for the whole side at once. For positions that presumably guide a measurement, a clear refusal is much better than a plausible list that sends every pin to one place.

Take a side of pins 1 to 4 with both anchors at (120, 80). Today span is 4, t runs through 0, 1/3, 2/3 and 1, and all four pins come out at (120, 80). With the check in place the same call throws an ArgumentException reading "Pins 1 to 4 need two anchors at different positions, but both are at (120, 80)." A side from (0, 0) to (30, 0) with span 4 still gives x = 0, 10, 20, 30, because the anchors differ and the loop is untouched.

The single-pin side needs care. With span 1 the one pin sits on a, as the comment in the loop says, and b plays no part. Someone marking such a side has only one pin to click, so clicking it twice is the natural thing to do. The condition therefore starts with span > 1. An empty range, where pinEnd is below pinStart, also falls outside the condition and continues to append nothing.

I put the check in AddSide rather than in the three public methods. AddSide is where the span is known, so the single-pin exemption falls out of a value that already exists. Checking up front would mean working out the pins per side a second time for each layout, including the rect case where the sides may be unequal, and the two calculations could drift apart. The list being filled may already hold earlier sides when the exception is thrown, but it is never returned, so no partial result escapes.

The cost of that placement is that AddSide has no parameter called anchorCoords, so the exception carries no parameter name. I accept that. Passing a name through only for the exception would widen the helper, while the pin range in the message is what helps someone find the bad pair. In a 2 by 3 grid whose second row collapses, the message speaks of pins 4 to 6, which points straight at that row.

I compare the coordinates exactly instead of using a tolerance. A repeated click without moving the pointer should give identical values, and that is the case that leaves no spacing at all. A minimum distance would depend on image scale and pin pitch, neither of which AddSide knows, and a guessed threshold could reject a genuinely fine-pitched part. Two anchors one pixel apart therefore remain accepted, even though they may also be a slip. If only X or only Y matches, the side is an ordinary vertical or horizontal one and has to pass, so both components must be equal before I refuse.

The message contains fractional coordinates, and in a culture with a decimal comma a pair such as (12.5, 30) would become hard to read. I format it with the invariant culture so that the separator between X and Y stays unambiguous.

The shapes whose points are copied verbatim do not draw a line between anchors, so I leave them alone and say so in the documentation of Interpolate. Whether two pads of a discrete part may share a position is a separate question. The comments on the three public methods should state the new requirement, since a caller can now get an exception for a correct number of anchors. The plan editor walks the grid result in a foreach; the list is built before it is returned, so a refusal comes before the first pin is handled. Whether the editor turns that exception into a readable message still has to be checked.

Tests should cover a collapsed side for each of the layouts, with one where only a later side is bad, and confirm the pin range in the message. They should also pin down that a one-pin rect side with identical anchors still works if the template allows such a side, and that vertical and horizontal sides pass. The existing 3 by 4 grid test uses a click per anchor pin, which should be distinct positions, so I expect it to hold unchanged.

@@ -2,9 +2,10 @@
  * Turns the few anchor points clicked in the wizard into a full numbered list of pin positions.
  * Each entry point first checks the coordinate count against the matching anchor list from
  * WelvalixComponentTemplate. It then hands each side or row to AddSide, which spaces pins evenly
- * on the straight line between two anchors and appends them with consecutive numbers. Every path
- * appends in ascending pin order, so entry i holds pin i+1 and coordinates are read in pairs in
- * the template's click order.
+ * on the straight line between two anchors and appends them with consecutive numbers. AddSide
+ * refuses a side of two or more pins whose anchors share one position, because every pin of that
+ * side would land on the same spot. Every path appends in ascending pin order, so entry i holds
+ * pin i+1 and coordinates are read in pairs in the template's click order.
  */
 namespace WELVALIX.Instrument.TestPlan;
 
@@ -38,8 +39,15 @@
     ///   <item><description>ConnectorFree: every captured point verbatim, numbered in click order.</description></item>
     /// </list>
     ///
-    /// <paramref name="anchorCoords"/> length must equal the shape's anchor count.
-    /// </summary>
+    /// <paramref name="anchorCoords"/> length must equal the shape's anchor count. The two
+    /// anchors of a DIP, QFP or Connector side that holds two or more pins must also lie at
+    /// different positions. Shapes whose points are taken verbatim are not checked for shared
+    /// positions.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The pin count or the number of anchors does not fit the shape, or both anchors of a side
+    /// with two or more pins have the same coordinates.
+    /// </exception>
     public static IReadOnlyList<(int PinNumber, double PixelX, double PixelY)> Interpolate(
         WelvalixComponentShape shape,
         int pinCount,
@@ -131,8 +139,14 @@
     /// <see cref="WelvalixComponentTemplate.RectAnchorPins"/>'s count (8). Numbering is
     /// CCW from pin 1 over all four sides: each side's pins run linearly from its
     /// first anchor (<c>[2s]</c>) to its second anchor (<c>[2s+1]</c>), so physical
-    /// pin 1 sits at anchors[0] and the last pin at anchors[7].
-    /// </summary>
+    /// pin 1 sits at anchors[0] and the last pin at anchors[7]. The two anchors of a side
+    /// that holds two or more pins must lie at different positions; a 1-pin side may have
+    /// both anchors on its only pin.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The pin counts or the number of anchors do not fit a rect IC, or both anchors of a side
+    /// with two or more pins have the same coordinates.
+    /// </exception>
     public static IReadOnlyList<(int PinNumber, double PixelX, double PixelY)> InterpolateRect(
         int totalPins,
         int firstSideCount,
@@ -168,8 +182,13 @@
     /// (<see cref="WelvalixComponentTemplate.GridAnchorPins"/>). One segment per row:
     /// anchors <c>[2d]</c>→<c>[2d+1]</c> give row <c>d</c>; its <paramref name="cols"/>
     /// pins step linearly via the shared <see cref="AddSide"/> helper. Numbering is
-    /// row-major: pin = row * cols + col + 1.
-    /// </summary>
+    /// row-major: pin = row * cols + col + 1. Every row has at least two pins, so the two
+    /// anchors of each row must lie at different positions.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="rows"/>, <paramref name="cols"/> or the number of anchors is out of
+    /// range, or both anchors of a row have the same coordinates.
+    /// </exception>
     public static IReadOnlyList<(int PinNumber, double PixelX, double PixelY)> InterpolateGrid(
         int rows,
         int cols,
@@ -211,7 +230,9 @@
     /// Appends pins pinStart to pinEnd evenly spaced from a to b, both ends inclusive, so the first
     /// and last pins land exactly on the anchors; t runs from 0 to 1 in steps of 1/(span−1).
     /// Example: span 4 from (0, 0) to (30, 0) gives t = 0, 1/3, 2/3, 1 and x = 0, 10, 20, 30. If
-    /// pinEnd is below pinStart, span is zero or less and nothing is appended.
+    /// pinEnd is below pinStart, span is zero or less and nothing is appended. If span is 2 or more
+    /// and a equals b, the pins would all share one position, so ArgumentException is thrown before
+    /// any pin of this side is appended.
     /// </summary>
     private static void AddSide(
         List<(int, double, double)> pins,
@@ -221,6 +242,16 @@
         (double X, double Y) b)
     {
         var span = pinEnd - pinStart + 1;
+        // The comparison is exact on purpose: a repeated click gives identical coordinates, while a
+        // minimum distance would depend on image scale and pin pitch, which are unknown here. A
+        // 1-pin side only uses a, so clicking its pin twice is fine.
+        if (span > 1 && a.X == b.X && a.Y == b.Y)
+        {
+            throw new ArgumentException(
+                FormattableString.Invariant(
+                    $"Pins {pinStart} to {pinEnd} need two anchors at different positions, but both are at ({a.X}, {a.Y})."));
+        }
+
         for (var i = 0; i < span; i++)
         {
             // Linear interpolation from a to b; for a 1-pin side, t=0 → a.
